End device records cannot round-trip their update number. A record built from an EndDevice row comes back with no update number even when the row holds one. Writing any record that has no update number back to the data set fails outright, because the value is forced to a plain integer. Loading a record, adjusting it and saving it should just work. The row's update number should be read when present. A record without one should still be savable and should leave the update number already stored in the table as it is.

Today the row constructor fills `Row`, `DeviceID`, `Controller` and `EndDeviceType` and nothing else. `UpdateNumber` is a nullable `Int32`, so every record made from a row starts with it null. That holds even though the EndDevice table has an `UpdateNumber` column, and `CreateOrUpdate` writes to that column on every call. The loading side and the saving side of the class disagree about that field.

The saving side makes it worse. `CreateOrUpdate` does `newRow["UpdateNumber"] = (Int32)this.UpdateNumber;`, and converting a null `Int32?` to `Int32` throws `InvalidOperationException`. So any record without an update number cannot be saved. That includes every record the row constructor produces. The throw happens before `Find` is even called, so the outcome is the same whether the row exists or not. The lifecycle code always sets `UpdateNumber = updateId` before calling `CreateOrUpdate`, which is probably why this has not surfaced. But records built from rows, as the data model does when it collects end devices, cannot be written back.

I want two things. First, the constructor reads `UpdateNumber` when the row has a non-null value. Second, `CreateOrUpdate` treats a null `UpdateNumber` as "this record does not carry one". It should then leave whatever the table already holds for that column. For loading I use `row.IsNull("UpdateNumber")` and then `Convert.ToInt32`, not a bare unboxing cast. The value should be `Int32`, since that is what `CreateOrUpdate` stores, but `Convert` also survives a column typed as some other integer width. A null cell leaves the property null, exactly as today.

For saving, I considered storing `DBNull.Value` in `newRow` when `UpdateNumber` is null and letting the existing copy loops carry it over. That would wipe a stored update number on an existing row just because the in-memory record never had one. It would also clash with a column that does not allow nulls. So `newRow["UpdateNumber"]` is assigned only when `UpdateNumber.HasValue`. The copy into the live row skips that column when the record has none.

The copy appears twice, in the update branch and in the add branch. Both loops walk `datasetToUpdate.Tables["EndDevice"].Columns` and copy every column that is neither `ReadOnly` nor `AutoIncrement`. Adding the same `UpdateNumber` exception to both loops would duplicate the rule. Instead I move the loop into one private method, `CopyWritableColumns(table, sourceRow, targetRow)`. It keeps the existing `ReadOnly`/`AutoIncrement` test and adds one more condition: copy the column unless it is `UpdateNumber` and the record has no value. Both branches call it, with `returnRow` or `addRow` as the target.

Other behaviour stays as it is. The "nothing changed" comparison still looks only at `DeviceID`, `Controller` and `EndDeviceType`, so an unchanged device is still left untouched. The return value is still the found row, or null for an added one. The comment about added rows is still accurate. The lifecycle caller always supplies an update number, so for it every writable column is copied exactly as before.

Example one: a row with `DeviceID` 3, `Controller` "c0", `EndDeviceType` "Disk" and `UpdateNumber` 7 is loaded and then saved unchanged. Today the loaded record has `UpdateNumber` null and `CreateOrUpdate` throws `InvalidOperationException`. With the new lines the record has `UpdateNumber` 7. `CreateOrUpdate` finds the row, sees nothing changed, and returns that row untouched.

Example two: a fresh record with `DeviceID` 3 and `Controller` "c1", `UpdateNumber` never set, saved over that same row. Today it throws. With the new lines the comparison sees the controller differ, so `Controller` becomes "c1" and `EndDeviceType` is rewritten. `UpdateNumber` stays 7 because the helper skips it. If `DeviceID` 3 were not in the table, a new row would be added with `UpdateNumber` left at the column's default. If that column forbids nulls and has no default, `Rows.Add` raises the table's own null constraint error, which is at least the table's rule and not a cast failure.

Edge cases: a DBNull `Controller` or `EndDeviceType` in the row is outside this change and behaves as it does now. A record with `UpdateNumber` set behaves exactly as before in both branches, including the value written. I also document the null meaning on the `UpdateNumber` property so callers know that leaving it unset means "keep the stored value" rather than "clear it".

Tests should pin down four things. A row with an update number round-trips it through the constructor. A row with a null update number yields a null property. Saving a record with no update number over an existing, changed row keeps the stored update number and updates the other columns. Saving with an update number over a changed row overwrites it just as today.

@@ -48,6 +48,11 @@
 			this.DeviceID = (uint)row["DeviceID"];
 			this.Controller = row["Controller"] as string;
 			this.EndDeviceType = (EndDeviceTypeDomain)Enum.Parse(typeof(EndDeviceTypeDomain), (row["EndDeviceType"] as string));
+			// UpdateNumber is optional in the row; a null value leaves the property null.
+			if (!row.IsNull("UpdateNumber"))
+			{
+				this.UpdateNumber = Convert.ToInt32(row["UpdateNumber"]);
+			}
 			return;
 		}
 
@@ -61,6 +66,10 @@
 		public EndDeviceTypeDomain EndDeviceType
 		{ get; set; }
 
+		/// <summary>
+		/// Update pass that last wrote this record. When null, CreateOrUpdate leaves the
+		/// UpdateNumber already stored in the table unchanged.
+		/// </summary>
 		public Int32? UpdateNumber
 		{ get; set; }
 		#endregion
@@ -119,7 +128,11 @@
 			newRow["DeviceID"] = this.DeviceID; /* PRIMARY KEY */
 			newRow["Controller"] = this.Controller;
 			newRow["EndDeviceType"] = Enum.GetName(typeof(EndDeviceTypeDomain), this.EndDeviceType);
-			newRow["UpdateNumber"] = (Int32)this.UpdateNumber;
+			// Without an update number the column is not written; see CopyWritableColumns.
+			if (this.UpdateNumber.HasValue)
+			{
+				newRow["UpdateNumber"] = this.UpdateNumber.Value;
+			}
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
@@ -132,28 +145,14 @@
 				}
 				else
 				{
-					foreach (DataColumn c in datasetToUpdate.Tables["EndDevice"].Columns)
-					{
-						if ((!c.ReadOnly) &&
-							(!c.AutoIncrement))
-						{
-							returnRow[c] = newRow[c.ColumnName];
-						}
-					}
+					this.CopyWritableColumns(datasetToUpdate.Tables["EndDevice"], newRow, returnRow);
 				}
 			}
 			else
 			{
 				// Added rows are built from the live table; returnRow stays null.
 				DataRow addRow = datasetToUpdate.Tables["EndDevice"].NewRow();
-				foreach (DataColumn c in datasetToUpdate.Tables["EndDevice"].Columns)
-				{
-					if ((!c.ReadOnly) &&
-						(!c.AutoIncrement))
-					{
-						addRow[c] = newRow[c.ColumnName];
-					}
-				}
+				this.CopyWritableColumns(datasetToUpdate.Tables["EndDevice"], newRow, addRow);
 				datasetToUpdate.Tables["EndDevice"].Rows.Add(addRow);
 			}
 			dataToUpdate.Clear();
@@ -163,6 +162,22 @@
 			return returnRow;
 		}
 
+		// Copies every writable column of sourceRow into targetRow. UpdateNumber is copied only
+		// when this record carries one, so a record without an update number keeps the value
+		// the target row already has.
+		private void CopyWritableColumns(DataTable table, DataRow sourceRow, DataRow targetRow)
+		{
+			foreach (DataColumn c in table.Columns)
+			{
+				if ((!c.ReadOnly) &&
+					(!c.AutoIncrement) &&
+					(this.UpdateNumber.HasValue || c.ColumnName != "UpdateNumber"))
+				{
+					targetRow[c] = sourceRow[c.ColumnName];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Looks up this record's row in the data set by its DeviceID key. It returns null
 		/// when no row has that key.
